A print job begin message does not hold on to the parameters it was created with. It keeps a view of the caller's buffer, so when that buffer is reused or overwritten, the message silently changes: its parameters, its equality and its hash all shift, and so do those of any copy made from it. A message must keep the parameter bytes it was given, however they were supplied, for as long as it lives. Callers should build, read, compare and copy messages as before, but later writes to their buffer must no longer show through.

PrintJobBeginMessage takes its raw parameters as a ReadOnlyMemory<byte> positional member, and the generated property simply stores that value. The type name suggests something fixed, but it only promises that nobody writes through this particular view. The bytes still live in whatever array the caller wrapped, and the caller is free to write to that array at any time. So the record looks immutable while one of its members is not.

This matters more here than it would in an ordinary record, because the record deliberately compares and hashes the parameters by content. GetHashCode feeds Parameters.Span into the hash, and Equals is documented as comparing the spans byte by byte. Both read the caller's live buffer each time they run. If the buffer changes, two messages that were equal stop being equal, and a message that sits in a hash-based collection can no longer be found there.

A concrete case: a caller fills an array with 1, 2, 3 and builds a message over it, then overwrites the first byte with 9 to prepare something else. Under the present lines the message's Parameters now read 9, 2, 3. Comparing it with a second message built over a separate 1, 2, 3 array gives false, although it gave true a moment earlier, and the hash it reports is computed over the new bytes. With the message owning its bytes, Parameters still read 1, 2, 3, the comparison still gives true, and the hash is the one it had at the start.

Copy has the same problem in a more misleading form. It is this with { }, which duplicates the fields of the record, and for the parameters that means duplicating the view and not the bytes. In the example above, a copy taken before the overwrite also reads 9, 2, 3 afterwards. Someone who calls Copy to keep a message beyond the life of a buffer gets nothing for it.

The narrow repair would be to make Copy alone duplicate the bytes. I decide against that, because it leaves the original message exposed and makes every holder responsible for knowing when to call Copy. The real fault is that the record never takes possession of its data, so the right moment to take it is when the data comes in. Once that holds, Copy is correct as it stands.

Data comes in by two routes: the constructor, and the init accessor that a with expression or an object initializer uses. I need both covered, otherwise a message built with { Parameters = buffer } would go back to sharing. So I declare the Parameters property explicitly over a private readonly field. The field is initialized from the constructor argument through ToArray, and the init accessor does the same with its value. The positional parameter stays, with the same name and type, so construction, deconstruction and reading compile exactly as they do now.

A plain with expression that leaves Parameters alone goes through the record's copy constructor, which copies the field directly and runs neither the initializer nor the accessor. Two related messages then share one private array. That is safe, since nothing in the record writes to it and the array is never handed out as writable. It also means Copy stays as cheap as it is today and does not allocate a second set of parameter bytes.

Empty parameters need no special handling. ToArray on an empty or default ReadOnlyMemory<byte> gives an empty array, the span has length zero, and both equality and hashing treat it as they do now. A slice works too: if the caller passes the middle four bytes of a larger buffer, only those four are copied, and the message no longer keeps the larger buffer alive.

The cost is one allocation and one copy each time a message is built with non-empty parameters. The message begins a job, so it is probably created once per job, and the parameters are probably small next to the document itself. The codec builds this record when it decodes, and the host's print service builds one when it starts a job. If either already duplicates the bytes first, that duplication becomes redundant but harmless, and whether it can be dropped still has to be checked separately.

One behaviour does change for callers: anyone who builds the message first and fills the buffer afterwards will now send the bytes as they were at construction. I think that would be an accident and not a design, but it is worth checking the place where the print service builds its message. Code that digs out the underlying array through MemoryMarshal could still write to it. That is a deliberate bypass of the read-only view, and I do not try to defend against it.

The comments have to follow. The Equals summary explains why the generated equality is unsuitable in terms of the same buffer, offset and length. With each message holding its own array, the reason becomes stronger: two messages with non-empty parameters built separately, even over the very same buffer, would never match under the generated comparison. The content comparison itself stays as it is. The type remarks, the hash comments and the introduction at the top should also state the ownership rule, since equality and hashing now rely on it.

The tests should pin the behaviour and not the mechanism. Build a message over an array holding 1, 2, 3, record its hash, overwrite the array, then assert that Parameters still read 1, 2, 3, that the hash is unchanged, and that it equals a message built over a fresh 1, 2, 3 array. Repeat this for a message whose parameters come in through a with expression, because that route is easy to forget. A third case takes a Copy, overwrites the original array, and checks both messages.

A few smaller checks round this off: a slice of a larger array keeps only its own bytes, default parameters compare equal to an empty array, and a with expression that changes only Title leaves the parameters equal to those of the source. Nothing about the encoded form should move, because the values handed to the codec are the same bytes in the same order and length.

@@ -3,7 +3,9 @@
  * reporting its result, setting device demand, and beginning a print job. Each record passes its
  * fixed message type to the SessionMessage base, so the type is tied to the record and not chosen
  * by callers. Only PrintJobBeginMessage replaces the generated record equality, because its raw
- * parameter bytes must be compared by content.
+ * parameter bytes must be compared by content. It is also the only record here that carries a
+ * buffer, so it keeps its own copy of those bytes. Without that, a caller reusing its buffer would
+ * change the contents, the equality and the hash of a message that already exists.
  */
 using System;
 
@@ -79,7 +81,13 @@
 /// total length and raw parameters.
 /// </summary>
 /// <remarks>
+/// <para>
+/// The message owns its parameter bytes. They are copied when the message is built, so the
+/// caller may reuse or overwrite its buffer afterwards without affecting the message.
+/// </para>
+/// <para>
 /// Equality compares the parameter bytes by content.
+/// </para>
 /// </remarks>
 public sealed record PrintJobBeginMessage(
     uint JobId,
@@ -93,10 +101,34 @@
     : SessionMessage(SessionMessageType.PrintJobBegin)
 {
     /// <summary>
+    /// The message's own parameter bytes, copied from the constructor argument. Only this message
+    /// and the messages cloned from it refer to the array behind this value, and none of them
+    /// writes to it.
+    /// </summary>
+    private readonly ReadOnlyMemory<byte> _parameters = Parameters.ToArray();
+
+    /// <summary>
+    /// Raw parameters of the job, exactly as they were when they were given to the message.
+    /// </summary>
+    /// <remarks>
+    /// ReadOnlyMemory only stops writes through the view itself; the buffer behind it can still be
+    /// changed by its owner. The init accessor therefore copies the bytes just as construction
+    /// does, so a with expression that replaces the parameters does not share the caller's buffer
+    /// either. A with expression that leaves them alone reuses the bytes already owned.
+    /// </remarks>
+    public ReadOnlyMemory<byte> Parameters
+    {
+        get => _parameters;
+        init => _parameters = value.ToArray();
+    }
+
+    /// <summary>
     /// Compares every positional field in turn. Parameters are compared byte by byte through their
     /// spans. Two messages whose parameters sit in separate buffers with the same bytes are
     /// therefore equal. The generated record equality would instead compare the ReadOnlyMemory
-    /// values, meaning the same buffer, offset and length. Title uses string equality, which is
+    /// values, meaning the same buffer, offset and length. Each message holds its own copy of the
+    /// bytes, so that comparison would fail for separately built messages with non-empty
+    /// parameters, even when both were built from one buffer. Title uses string equality, which is
     /// ordinal.
     /// </summary>
     public bool Equals(PrintJobBeginMessage? other) =>
@@ -112,7 +144,9 @@
 
     /// <summary>
     /// Hashes the same fields that Equals compares, so any two messages that Equals treats as equal
-    /// always produce the same hash.
+    /// always produce the same hash. The hash of a message also stays the same for its whole life,
+    /// because the parameter bytes belong to the message and cannot be changed through the buffer
+    /// they came from. A message can therefore be kept in a hash-based collection.
     /// </summary>
     public override int GetHashCode()
     {
@@ -125,10 +159,19 @@
         hash.Add(Title);
         hash.Add(TotalLength);
         // Hashes the parameter contents rather than the memory reference. This keeps the hash
-        // consistent with the content comparison done by SequenceEqual in Equals.
+        // consistent with the content comparison done by SequenceEqual in Equals. The span covers
+        // the message's own bytes, so the result does not depend on what the caller does with its
+        // buffer later.
         hash.AddBytes(Parameters.Span);
         return hash.ToHashCode();
     }
 
+    /// <summary>
+    /// Returns an equal message that is as independent of the caller's buffer as this one.
+    /// </summary>
+    /// <remarks>
+    /// The copy shares the parameter bytes owned by this message instead of duplicating them. That
+    /// is safe because neither message ever writes to them.
+    /// </remarks>
     public override PrintJobBeginMessage Copy() => this with { };
 }
